The manager keeps two markers, the latest camera document and the current dark frame, but only the camera marker is cleaned up. Deleting the document that serves as the dark frame leaves `LastDarkFrameID` naming an ID that no longer exists. Dropping a document with `RemoveFileReference` leaves both markers pointing at a document this manager no longer holds. Anything that later looks up a marker's document gets nothing back, while the marker still claims one is set.

Both markers should return to -1 whenever the document they name leaves this manager, whether it is deleted or only unreferenced.

The manager has two public markers, `LastFileFromCamera` and `LastDarkFrameID`, both starting at -1. `CreateDoc` sets the camera marker for camera documents. The engine sets the dark-frame marker itself, right after `CreateDoc` returns the new document's ID. `DeleteFile` looks the document up, removes it from `Files` and disposes it. Afterwards it compares the ID only with `LastFileFromCamera` and resets that one to -1. Nothing ever compares against `LastDarkFrameID`. `RemoveFileReference` drops the entry from `Files` and touches neither marker.

That asymmetry is the bug. Take a dark frame whose document got ID 7, so `LastDarkFrameID` is 7. Under the present code, `DeleteFile(7)` disposes the File and removes it, but `LastDarkFrameID` stays 7. Any later code that trusts the marker and calls `GetFile(LastDarkFrameID)` gets null, although the marker still says a dark frame is available. Camera frames do not have this problem: with `LastFileFromCamera` at 7, the same call resets it to -1.

`RemoveFileReference` has the same gap for both markers. After it runs, this manager no longer holds the document. A marker that still names it points outside the manager's own list, just as after a deletion. The File may live on in another manager that shares it, but the markers describe this manager's documents. So a stale value here is just as wrong.

I want one small private routine, `ClearMarkers`, that takes a document ID and resets each marker that equals it to -1. `DeleteFile` and `RemoveFileReference` will both call it, each only inside its existing `file != null` branch. A request for an unknown ID therefore still changes nothing. I prefer a shared routine to copying the comparison into both methods. Another marker added later would otherwise need to be remembered in two places, and the dark-frame marker, checked in neither method today, shows how easily one is left out. I will place it just after the constructor, next to the fields it maintains.

I considered letting `CreateDoc` take over the dark-frame marker, as it does the camera marker. That would change its signature or add a flag that the engine's call does not pass. Who sets the marker is not the problem; only the clearing is. I also considered clearing markers in `AppendFileCollection` or the load paths, but those only add documents and cannot make a marker stale.

Edge cases are simple. A document that is both the camera frame and the dark frame has both markers reset by one call, because each comparison is independent. A marker holding -1 never matches a real document ID that `GetFile` found. IDs equal to -1 never enter the list, because every load and create path disposes and returns -1 in that case. Deleting a document that no marker names leaves both markers as they are, as today. In `DeleteFile` the reset still happens after `Dispose`, in the same order as now.

The comments must follow. The header says the manager remembers only the latest camera document and clears it on deletion. The `LastFileFromCamera` summary says only `DeleteFile` resets it. `LastDarkFrameID` has no summary at all. The `RemoveFileReference` summary should say that it now clears this manager's markers too, while still leaving the File undisposed for managers that share it. The `AppendFileCollection` comment about sharing stays true and needs no change.

A test should pin down four cases. First, setting `LastDarkFrameID` to a created document's ID and then calling `DeleteFile` gives -1. Second, `RemoveFileReference` on the camera document and on the dark-frame document resets the matching marker and leaves the File usable through a second manager that received it with `AppendFile`. Third, deleting an unrelated document leaves both markers unchanged. Fourth, `DeleteFile` with an unknown ID leaves them unchanged.

@@ -3,7 +3,8 @@
  * loaded or created, and forwards per-ID requests such as rendering, saving, histogram settings
  * and statistics to the matching File by a linear search. The load and create paths add a File
  * only when its loader returns an ID other than -1, and dispose it otherwise. The manager also
- * remembers the ID of the latest camera document and clears it when that document is deleted.
+ * remembers the ID of the latest camera document and of the current dark frame, and resets
+ * either marker to -1 when the document it names is deleted or its reference is removed.
  * CombineLRGB builds an RGB document and then blends a luminance document into it.
  */
 using System;
@@ -27,14 +28,36 @@
         public List<File> Files = null;
 
         /// <summary>
-        /// Holds -1 when there is no camera document; CreateDoc sets it and DeleteFile resets it.
+        /// Holds -1 when there is no camera document; CreateDoc sets it, and DeleteFile and
+        /// RemoveFileReference reset it when they drop that document.
         /// </summary>
         public int LastFileFromCamera = -1;
+
+        /// <summary>
+        /// Holds -1 when there is no dark frame; callers set it after creating the dark frame
+        /// document, and DeleteFile and RemoveFileReference reset it when they drop that document.
+        /// </summary>
         public int LastDarkFrameID = -1;
 
         public FileManager()
         {
             Files = new List<File>();
+        }
+
+        /// <summary>
+        /// Resets every marker that names the given document, so no marker outlives the document
+        /// in this manager.
+        /// </summary>
+        private void ClearMarkers(int fileID)
+        {
+            if (fileID == LastFileFromCamera)
+            {
+                LastFileFromCamera = -1;
+            }
+            if (fileID == LastDarkFrameID)
+            {
+                LastDarkFrameID = -1;
+            }
         }
 
         /// <summary>
@@ -215,16 +238,13 @@
             {
                 Files.Remove(file);
                 file.Dispose();
-                if(fileID == LastFileFromCamera)
-                {
-                    LastFileFromCamera = -1;
-                }
+                ClearMarkers(fileID);
             }
         }
 
         /// <summary>
         /// Drops the entry without disposing it, leaving the File usable by any other manager that
-        /// shares it.
+        /// shares it; this manager's markers that named it are reset to -1.
         /// </summary>
         public void RemoveFileReference(int fileID)
         {
@@ -232,6 +252,7 @@
             if (file != null)
             {
                 Files.Remove(file);
+                ClearMarkers(fileID);
             }
         }
 
